The translation of a CanDoi result row into an entity is spelled out three times in this data access class, twelve columns each time, and only one of the copies explains the column order and types it depends on. A change to the columns has to be repeated by hand in every copy, and a missed one would make the list queries and the single-record lookup disagree. Keep that knowledge in one place, documented there. Every query must return what it does today, including a blank entity for a key that matches no row.

The class turns reader rows into CanDoiEntity objects in three places: two while loops that fill lstCanDoi, and the single-row branch in GetCanDoi. Each one spells out the same twelve guarded reads, from MaCanDoi at ordinal 0 to DUCKNT at ordinal 11. That makes thirty-six lines carrying twelve facts. The header comment even says that the three reader-based methods copy the same columns, so the repetition is known and simply written down rather than resolved.

The cost comes from how the columns are read. Everything goes by position, so the number in IsDBNull, the number in the getter and the property on the left all have to agree. The compiler checks none of this beyond the property type. DUDK, PSNO, PSCO and DUCK are all read with GetDouble, so swapping two of those ordinals in one copy would compile, run and quietly put the amounts in the wrong properties.

The explanation of that contract is also uneven. Only the first loop says that ordinal 0 must be bigint, 1 to 3 character data and 4 to 11 float, and that a mismatch ends in InvalidCastException. The second loop and GetCanDoi have the bare reads with no comment. Someone who opens GetCanDoi to adjust a column gets no hint about the rule, or that two more copies need the same adjustment.

I want one private static method that takes a SqlDataReader already positioned on a row and returns a filled CanDoiEntity. ReadCanDoi is a fair name for it. It needs no instance state, and the class already has private static helpers of that sort, such as the one that returns commandParams for an update. The column comment moves into it, worded for every procedure whose rows pass through, since it stops being about one query.

The alternative closest to the current shape is a method that fills an entity passed in by the caller. It would suit GetCanDoi as it stands, because that method creates its entity before running the query. The two loops would then still need a line to create the object, a line to fill it and a line to add it. Returning the entity lets each loop body come down to a single Add call, and the caller cannot hand in an object that already carries values from another row.

I also consider sharing the whole loop, with one method that runs a procedure and returns a list. That would cover the two list queries but leave GetCanDoi with its own copy, or force it to build a list just to take the first element. The knowledge that repeats is the row layout, not the looping, so the row is the right unit. Looking columns up by name through GetOrdinal is another way out of positional reads, but it would make the code depend on column names it does not use today, which is a change in behaviour rather than a tidy-up.

GetCanDoi needs a little more thought, because its blank entity has a purpose. It is created first so that a key with no matching row gives back an object with default fields instead of null, and the comment there says callers detect a miss that way. If I only assigned the helper's result over that variable, every successful lookup would create one entity and throw it away. I prefer to return the helper's result from inside the if, and to return a new CanDoiEntity after the using block for the miss.

Returning from inside the using block is safe. The reader is still disposed on the way out, and the entity holds values already copied from it, so nothing refers back to the closed reader. The comment about the blank entity has to move with the behaviour: it now belongs beside the final return, where it should still say that a miss gives a blank object and not null. The old remark that the entity is returned even when no row matched loses its meaning and goes.

Take a row with 57 at ordinal 0, "111" at 1, "CT01" at 2, "012024" at 3, 1500 at 4, a database null at 5, 200 at 6 and 1300 at 7, with nulls in the last four. Today each of the three copies sets MaCanDoi to 57, MaTK to "111", DUDK to 1500, PSCO to 200 and DUCK to 1300, and skips PSNO and the four NT amounts so that they keep whatever default CanDoiEntity gives them. With the helper the same guards run in the same order on a fresh entity, so the result is the same in all three.

For the other example, take GetCanDoi with the key 999 when no such row exists. Today reader.Read() gives false, the branch is skipped and the entity made at the top comes back untouched, with MaCanDoi at its default. With the early return in place the branch is skipped just the same, control leaves the using block and a newly made entity is returned. The caller receives an equivalent blank object; only the moment of its creation moves, from before the query to after it.

Failures keep their form as well. If a procedure returned an int where GetInt64 expects a bigint, the getter would still throw InvalidCastException, and it would pass out of the helper and through the same using block as now. I add no catch and no conversion. In the loops the exception still arrives before the Add for that row, so the order of effects is unchanged and the list is abandoned as it is today.

The public surface must stay put. DataAccess builds the class name as a string ending in .SQLServerDAL.CanDoiDAO, which probably feeds a reflective creation, so neither the class name nor the way it is constructed may move. A private static method touches neither, and GetCanDoi keeps its signature. The helper can sit in a small region of its own at the end of the class, in keeping with how the file groups its methods.

One piece of prose outside the methods needs attention. The header says the three reader-based methods copy the columns, which would read as if each still did so itself. It should say that they share one private row reader and keep the points about ordinals and skipped nulls. The remark in the first loop about rows being added in the order the procedure returns them is about the loop, so it stays there and does not travel with the column notes.

A test worth having needs a database with the procedures in place. It should save an entity with a different value in each of the eight amounts, then read it back through both list queries and GetCanDoi and compare every property; distinct values are what expose a swapped ordinal. A second case should store nulls in some amounts and check that those properties match a new CanDoiEntity. A third should ask for a missing key and expect a blank object, not null.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of a CanDoi table to and from CanDoiEntity objects by running named SQL Server stored
  * procedures through SqlHelper with SqlHelper.SQLConnectionString. The three reader-based methods
- * copy the same twelve result columns by ordinal into an entity, skipping database nulls so those
- * properties keep their defaults. The condition-based methods pass a caller-built WHERE text and
- * ORDER BY text to the dynamic procedures as parameter values. SaveCanDoi chooses insert or update
+ * share one private row reader, which copies twelve result columns by ordinal into an entity,
+ * skipping database nulls so those properties keep their defaults. The condition-based methods pass
+ * a caller-built WHERE text and ORDER BY text to the dynamic procedures as parameter values.
+ * SaveCanDoi chooses insert or update
  * from the key value and builds a new parameter array on each call from one of two private
  * factories; its index assignments depend on the order each factory uses. The class keeps no state
  * between calls beyond its procedure-name constants.
@@ -64,29 +65,9 @@
             {
                 while (reader.Read())
                 {
-                    CanDoiEntity entity = new CanDoiEntity();
-					// Columns are read by position, so the procedure's result set must list them
-					// in this order with these SQL types: ordinal 0 bigint, 1 to 3 character data,
-					// 4 to 11 float. A mismatched type makes the typed getter throw
-					// InvalidCastException.
-					if(!reader.IsDBNull(0)) entity.MaCanDoi = reader.GetInt64(0);
-					if(!reader.IsDBNull(1)) entity.MaTK = reader.GetString(1);
-					if(!reader.IsDBNull(2)) entity.MaCT = reader.GetString(2);
-					if(!reader.IsDBNull(3)) entity.Thang = reader.GetString(3);
-					// A null amount column leaves the property at whatever default CanDoiEntity
-					// gives it, rather than storing a database null.
-					if(!reader.IsDBNull(4)) entity.DUDK = reader.GetDouble(4);
-					if(!reader.IsDBNull(5)) entity.PSNO = reader.GetDouble(5);
-					if(!reader.IsDBNull(6)) entity.PSCO = reader.GetDouble(6);
-					if(!reader.IsDBNull(7)) entity.DUCK = reader.GetDouble(7);
-					if(!reader.IsDBNull(8)) entity.DUDKNT = reader.GetDouble(8);
-					if(!reader.IsDBNull(9)) entity.PSNONT = reader.GetDouble(9);
-					if(!reader.IsDBNull(10)) entity.PSCONT = reader.GetDouble(10);
-					if(!reader.IsDBNull(11)) entity.DUCKNT = reader.GetDouble(11);
-
 					// Rows are added in the order the procedure returns them; nothing is sorted
 					// here.
-					lstCanDoi.Add(entity);
+					lstCanDoi.Add(ReadCanDoi(reader));
                 }
             }
 			return lstCanDoi;
@@ -121,21 +102,7 @@
             {
                 while (reader.Read())
                 {
-                    CanDoiEntity entity = new CanDoiEntity();
-					if(!reader.IsDBNull(0)) entity.MaCanDoi = reader.GetInt64(0);
-					if(!reader.IsDBNull(1)) entity.MaTK = reader.GetString(1);
-					if(!reader.IsDBNull(2)) entity.MaCT = reader.GetString(2);
-					if(!reader.IsDBNull(3)) entity.Thang = reader.GetString(3);
-					if(!reader.IsDBNull(4)) entity.DUDK = reader.GetDouble(4);
-					if(!reader.IsDBNull(5)) entity.PSNO = reader.GetDouble(5);
-					if(!reader.IsDBNull(6)) entity.PSCO = reader.GetDouble(6);
-					if(!reader.IsDBNull(7)) entity.DUCK = reader.GetDouble(7);
-					if(!reader.IsDBNull(8)) entity.DUDKNT = reader.GetDouble(8);
-					if(!reader.IsDBNull(9)) entity.PSNONT = reader.GetDouble(9);
-					if(!reader.IsDBNull(10)) entity.PSCONT = reader.GetDouble(10);
-					if(!reader.IsDBNull(11)) entity.DUCKNT = reader.GetDouble(11);
-
-					lstCanDoi.Add(entity);
+					lstCanDoi.Add(ReadCanDoi(reader));
                 }
             }
             return lstCanDoi;
@@ -174,11 +141,6 @@
         /// <returns>CanDoi entity</returns>
         public CanDoiEntity GetCanDoi(Int64 maCanDoi)
         {
-            // Created before the query, so a key with no matching row returns this blank entity
-            // instead of null. Callers detect a miss by finding its fields still at their default
-            // values.
-            CanDoiEntity entity = new CanDoiEntity();
-
             //Pass parameter into stored procedure
             SqlParameter[] paramArr = new SqlParameter[1] 
             { 
@@ -193,23 +155,12 @@
                 // Only the first row is read; any further rows the procedure returns are ignored.
                 if (reader.Read())
                 {
-					if(!reader.IsDBNull(0)) entity.MaCanDoi = reader.GetInt64(0);
-					if(!reader.IsDBNull(1)) entity.MaTK = reader.GetString(1);
-					if(!reader.IsDBNull(2)) entity.MaCT = reader.GetString(2);
-					if(!reader.IsDBNull(3)) entity.Thang = reader.GetString(3);
-					if(!reader.IsDBNull(4)) entity.DUDK = reader.GetDouble(4);
-					if(!reader.IsDBNull(5)) entity.PSNO = reader.GetDouble(5);
-					if(!reader.IsDBNull(6)) entity.PSCO = reader.GetDouble(6);
-					if(!reader.IsDBNull(7)) entity.DUCK = reader.GetDouble(7);
-					if(!reader.IsDBNull(8)) entity.DUDKNT = reader.GetDouble(8);
-					if(!reader.IsDBNull(9)) entity.PSNONT = reader.GetDouble(9);
-					if(!reader.IsDBNull(10)) entity.PSCONT = reader.GetDouble(10);
-					if(!reader.IsDBNull(11)) entity.DUCKNT = reader.GetDouble(11);
-
+					return ReadCanDoi(reader);
                 }
             }
-            // Returned even when no row matched.
-            return entity;
+            // A key with no matching row returns a blank entity instead of null. Callers detect a
+            // miss by finding its fields still at their default values.
+            return new CanDoiEntity();
         }
         #endregion
 
@@ -391,5 +342,37 @@
 			return commandParams;
         }
         #endregion
+
+        #region Method for reading one result row
+        /// <summary>
+        /// Build a CanDoi entity from the current row of a reader
+        /// </summary>
+        /// <param name="reader">Reader already positioned on a row</param>
+        /// <returns>CanDoi entity</returns>
+        private static CanDoiEntity ReadCanDoi(SqlDataReader reader)
+        {
+            CanDoiEntity entity = new CanDoiEntity();
+
+            // Columns are read by position, so every procedure whose rows are read here must list
+            // them in this order with these SQL types: ordinal 0 bigint, 1 to 3 character data,
+            // 4 to 11 float. A mismatched type makes the typed getter throw InvalidCastException.
+            if(!reader.IsDBNull(0)) entity.MaCanDoi = reader.GetInt64(0);
+            if(!reader.IsDBNull(1)) entity.MaTK = reader.GetString(1);
+            if(!reader.IsDBNull(2)) entity.MaCT = reader.GetString(2);
+            if(!reader.IsDBNull(3)) entity.Thang = reader.GetString(3);
+            // A null amount column leaves the property at whatever default CanDoiEntity gives it,
+            // rather than storing a database null.
+            if(!reader.IsDBNull(4)) entity.DUDK = reader.GetDouble(4);
+            if(!reader.IsDBNull(5)) entity.PSNO = reader.GetDouble(5);
+            if(!reader.IsDBNull(6)) entity.PSCO = reader.GetDouble(6);
+            if(!reader.IsDBNull(7)) entity.DUCK = reader.GetDouble(7);
+            if(!reader.IsDBNull(8)) entity.DUDKNT = reader.GetDouble(8);
+            if(!reader.IsDBNull(9)) entity.PSNONT = reader.GetDouble(9);
+            if(!reader.IsDBNull(10)) entity.PSCONT = reader.GetDouble(10);
+            if(!reader.IsDBNull(11)) entity.DUCKNT = reader.GetDouble(11);
+
+            return entity;
+        }
+        #endregion
     }
 }
